When an observed collection reports a change that ObserveRange or ObserveList does not handle, such as a move, nothing is reported and the item subscriptions silently stop matching their positions. Such changes should leave a diagnostic warning wherever they can affect subscriptions, without altering subscription behaviour.

In both ObserveRange and ObserveList the switch over the collection action ends with the Replace case and has no default. An action without a case of its own, which in practice means Move, falls through with no effect. The subscriptions are looked up by index, so once items change places an index can refer to a subscription made for a different item. The eventual symptom, such as the wrong subscription being disposed by a later Replace, appears far from the move that caused it.

I want the ignored event to be visible at the moment it happens. Really handling Move would mean reordering or recreating subscriptions, and subscribeItem receives the index, so choosing between the two is a behavioural decision of its own. Throwing would break collections that are tolerated today. A trace warning avoids both problems, and the standard Trace class needs no new dependency.

For ObserveList every move matters, so any unhandled action is reported. Take items A, B, C with A moved from 0 to 2: today nothing is said and index 0 still holds A's subscription although B is now there. With the warning, the subscriptions are just as stale, but the trace names the element type, the action and indexes 0 and 2. For ObserveRange a move that stays wholly before or after the window leaves the observed items alone, and reporting it would be noise. With a range of 2..5, a move from 3 to 4 warns, while 7 to 8 and 0 to 1 stay silent. A move from 0 to 7 crosses the window and shifts its contents, so it warns too.

A test should attach a trace listener, raise moves inside, across and outside the window, and check which of them produce a warning. It should also pin that a move neither calls subscribeItem nor disposes anything, and that Replace produces no warning. Events carrying several items at once are a separate question that I leave alone.

@@ -547,6 +547,17 @@
 							subscribed[newIndex] = subscribeItem(list[newIndex], newIndex);
 						}
 						break;
+					default:
+						// Other actions, such as Move, are not handled. A move that stays wholly
+						// before or after the window does not affect it and is not reported.
+						if (Math.Max(args.OldStartingIndex, newIndex) >= range.Value.Start
+							&& Math.Min(args.OldStartingIndex, newIndex) <= range.Value.End)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"ObserveRange<{0}>: action {1} (old index {2}, new index {3}) is not handled, subscriptions in range {4}..{5} may not match the items.",
+								typeof(T).Name, args.Action, args.OldStartingIndex, newIndex, range.Value.Start, range.Value.End);
+						}
+						break;
 				}
 			};
 			range.PropertyChanged += rangeChanged;
@@ -625,6 +636,13 @@
 						subscribed[index].Dispose();
 						subscribed[index] = subscribeItem(list[index], index);
 						return;
+					default:
+						// Other actions, such as Move, are not handled, so the subscriptions may
+						// no longer line up with the list indexes.
+						System.Diagnostics.Trace.TraceWarning(
+							"ObserveList<{0}>: action {1} (old index {2}, new index {3}) is not handled, subscriptions may not match the items.",
+							typeof(TI).Name, args.Action, args.OldStartingIndex, index);
+						return;
 				}
 			});
 			list.CollectionChanged += handler;
